Relaying the loaded calculation's background-completed, calculation and partial-result events takes three near-identical private methods that differ only in the event they raise and one argument type. Every new or altered relay means copying that body again, with the risk of a slip. The relaying rule should be written once, while subscribers keep receiving the same events with the same sender and arguments.

When the instance is wired up, three of its events are attached to instance_OnBackgroundWorkCompleted, instance_OnCalculationEvent and instance_OnPartCalc. Each of those methods copies the proxy's own event of the same name into a local called re, tests it for null, and calls it with arg1 and arg2 untouched. The bodies are identical apart from the event they read, and the signatures differ only in the second parameter, which is CalculationEventArgs for one and object for the other two. Reading them means comparing three copies to confirm that nothing special happens in any of them.

I want that rule in one place, so I write a small private generic method, Relay, which takes the handler, the sender and the argument, and does the null test and the call. The type parameter covers the one real difference between the three signatures, and inference picks it up from the event's delegate type. The subscriptions become short lambdas that name the event on both sides, so the pairing of source and target reads on a single line and the named methods have no further purpose.

The tempting shortcut is to attach the proxy's delegate directly, as in instance.OnPartCalc += OnPartCalc. That is wrong, because delegates are immutable: it would hand over whoever is subscribed at that moment and miss anyone who joins or leaves afterwards. The lambda body reads the event only when the instance raises it, just as the present methods do. Handing the delegate to Relay as an argument also gives the same snapshot as the local variable does, so an unsubscribe on another thread cannot turn it null between the test and the call. I leave a comment on each of these points, since both are easy to undo by accident.

InstancePropertyChanged stays as its own method. It calls its handler with this as the sender instead of passing the instance's sender through, and PropertyChangedEventHandler is a different delegate type from Action, so bending Relay to fit it would cost more than it saves. The lambdas cannot be detached later by name, but the handlers they replace are private and I find no detaching of them in this class, so nothing is lost.

Take an instance that raises OnPartCalc with itself and the value 5. With one subscriber on the proxy, the present method calls it with that instance and 5, and Relay does the same. With no subscriber, re is null today and nothing happens; in Relay, handler is null and nothing happens either. A test should pin down both cases for all three events, plus a subscriber that attaches only after the instance is loaded and still receives the next event, since that is the case the direct-attach shortcut would break.

@@ -118,33 +118,11 @@
                 inpc.PropertyChanged += InstancePropertyChanged;
             }
 
-            instance.OnBackgroundWorkCompleted += instance_OnBackgroundWorkCompleted;
-            instance.OnCalculationEvent += instance_OnCalculationEvent;
-            instance.OnPartCalc += instance_OnPartCalc;
-        }
-
-        void instance_OnPartCalc(object arg1, object arg2)
-        {
-            var re = OnPartCalc;
-
-            if (re != null)
-                re(arg1, arg2);
-        }
-
-        void instance_OnCalculationEvent(object arg1, CalculationEventArgs arg2)
-        {
-            var re = OnCalculationEvent;
-
-            if (re != null)
-                re(arg1, arg2);
-        }
-
-        void instance_OnBackgroundWorkCompleted(object arg1, object arg2)
-        {
-            var re = OnBackgroundWorkCompleted;
-
-            if (re != null)
-                re(arg1, arg2);
+            // The lambdas read this proxy's events at the time of each raise, so subscribers that
+            // come or go after loading are respected.
+            instance.OnBackgroundWorkCompleted += (sender, arg) => Relay(OnBackgroundWorkCompleted, sender, arg);
+            instance.OnCalculationEvent += (sender, arg) => Relay(OnCalculationEvent, sender, arg);
+            instance.OnPartCalc += (sender, arg) => Relay(OnPartCalc, sender, arg);
         }
 
         private void InstancePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -157,6 +135,14 @@
                 re(this, e);
         }
 
+        private static void Relay<T>(Action<object, T> handler, object sender, T arg)
+        {
+            // The parameter is already a snapshot of the event, so it cannot become null between
+            // the test and the call.
+            if (handler != null)
+                handler(sender, arg);
+        }
+
         public bool CalcInView
         {
             get { return _cache.CalcInView; }
